GetEmployeeSale accepts a SortID, but the value has no effect: whatever a caller passes, the employee sales rows come back in the order the query gives them. Someone reading the report on a phone cannot put the best or weakest sellers first. When SortID names a column of the result, the rows should come back ordered by that column, ascending by default and descending when the name is followed by "desc"; "asc" is accepted too. Rows with no value in that column belong at the end either way. A SortID that is empty or fits no column must leave the result as it is today.

GetEmployeeSale takes SortID as its second argument and then never reads it. The method puts together its query from fixed fragments and some of the other arguments, runs it, and hands back whatever ExecDataTable returns. A caller who asks for an order therefore gets no error and no ordering, which is the worst of both: the argument looks supported and silently does nothing.

The need follows from what the method is for. A sales report per employee is mostly read to compare people, and comparison wants the rows arranged by one of the figures. Since the parameter is already part of the overridden signature, the sensible thing is to give it a meaning rather than to invent a second way in.

The first choice is where the ordering happens. Adding an ORDER BY to the query text looks natural, but the fragments come out of StringTable by number, and the last one is appended after ETypeID as the tail of the statement. I would have to rely on what that tail says to know whether a further clause may follow it. Ordering the finished rows needs no such assumption, and the query stays identical for every SortID. The report holds one set of employees, so probably few enough rows for the in-memory cost not to matter.

The second choice is what counts as a valid SortID. I take it as a column name of the returned table, optionally followed by a space and asc or desc in any letter case. The table itself is the authority on which names exist, so no separate list of allowed names has to be kept in step with the query. DataColumnCollection looks names up without regard to case, which suits a value that travels from a client.

Column names can contain spaces, and one could even end in the word desc. So the whole trimmed text is tried as a name first, and only when that fails is the last word split off and checked as a direction. Any other last word means the text is not a sort request that I understand, and the result is left alone. A bare "desc" has no column in front of it and is ignored as well, unless a column really has that name.

Ignoring an unknown SortID instead of throwing is deliberate. Until now any value has been harmless, so existing callers may well be sending something that names no column. They must keep getting the same table in the same order. The only callers who notice a difference are those whose value does match a column, and for them the new order is the point of the work.

For the ordering itself I considered a DataView with its Sort property. That takes a string in which commas separate keys, so an unusual column name would need special care, and blanks would come first when ascending. System.Linq is already imported, and sorting the DataRow objects by the DataColumn avoids both problems. The first key is whether the row is null in that column, so false sorts ahead of true and blank rows end up last in both directions. The second key is the value, ascending or descending.

That two-step key also keeps the comparison safe. DBNull is not comparable with a number or a string, but a blank row and a filled row already differ on the first key, so their values are never compared with each other. Two blank rows hold the same DBNull object, which the default comparer treats as equal. LINQ ordering is stable, so rows that tie keep the order the query gave them.

Take an example result with a column called Total and three rows holding 100, no value and 250, in that order. With SortID "Total desc" the present code returns 100, blank, 250, exactly as the query produced them. The new code returns 250, 100, blank. With SortID "total" it returns 100, 250, blank. With "Region" and no such column, or with null, both versions return 100, blank, 250.

Some columns cannot be ordered at all, binary data being the obvious case, because byte arrays do not implement IComparable. Trying to sort on one would fail in the middle of the comparison, so I check the column's DataType first and treat such a column like an unknown name. Text columns are compared by the usual string comparison under the current culture, which is what a reader expects of names.

When an order does apply, the caller receives a new table rather than the one ExecDataTable returned. I build it with Clone and ImportRow, so the table name, the columns and each row's state carry over. If ExecDataTable can return null, that null is passed through as it is now. Every other path returns the very same object as before, so the cost of copying falls only on calls that asked for an order.

The surrounding comments need to keep up. The header describes what GetEmployeeSale does and should mention the ordering, and the method deserves a summary stating the accepted form of SortID, since a caller cannot guess it. SortID is also conspicuously missing from the group of values passed through EscapeSql, so a short remark there says it is not part of the query. GetEmployeeCYList and GetDepartmentCYList have no sort argument and stay as they are. The class of the same name that derives from BaseWEBEditionName is a separate type and is not involved.

A test should pin down the ordering with a small DataTable: ascending without a direction, "asc" and "desc" in mixed case, blanks last both ways, and ties in their incoming order. It should also check that a null, an empty string, an unknown name, an unknown direction word and a binary column each give back the same table object. A column whose own name ends in " desc" is worth one case, because that is what trying the whole text first protects. What still has to be checked by hand is whether the real report has a summary row, since such a row would move with the others.

@@ -2,7 +2,8 @@
  * Builds SQL text from fragments held in StringTable and runs it against the database named by
  * DbName, returning the rows as a DataTable. GetEmployeeSale first lets getUserPower adjust the
  * permission values, escapes the caller's values and adds per-user filter pieces before assembling
- * its query. The two list methods just append a caller-supplied condition to fixed text.
+ * its query, and orders the returned rows when SortID names one of their columns. The two list
+ * methods just append a caller-supplied condition to fixed text.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
 	public partial class DraviDexV40 : BasePhoneInterface
 	{
+		/// <summary>
+		/// SortID is the name of a result column, optionally followed by a space and "asc" or
+		/// "desc". Without a direction the order is ascending, and rows with no value in that
+		/// column come last either way. When SortID is empty or fits no column, the rows keep the
+		/// order the query gives them.
+		/// </summary>
 		public override DataTable GetEmployeeSale(String DbName, String SortID, String STypeID_, String BeginDate, String EndDate, String KTypeID_, String PTypeID_, String ETypeID, String BTypeID_, String UserId, String PNum, String BNum, String KNum, int j, String ENum)
 		{
 			// The ANum and SNum fields are copied into locals, so getUserPower can change them by
@@ -36,6 +43,7 @@
 				ETypeID = StringTable.GetString(38804);
 				j = IntConstants.GetIndex(263948);
 			}
+			// SortID is absent here because it never becomes part of the query.
 			ETypeID = EscapeSql(ETypeID);
 			UserId = EscapeSql(UserId);
 			BeginDate = EscapeSql(BeginDate);
@@ -89,7 +97,8 @@
 			}
 			// The append order matters, because each fragment continues the text of the one before
 			// it. ETypeID and j appear in several places, and the filter strings are spliced in
-			// after the date range.
+			// after the date range. The text is the same for every SortID, which only acts on the
+			// rows that come back.
 			builder.Append(StringTable.GetString(1994484));
 			builder.Append(StringTable.GetString(1994670));
 			builder.Append(StringTable.GetString(1994802));
@@ -106,7 +115,8 @@
 			builder.Append(StringTable.GetString(1995953) + BTypeID_ + StringTable.GetString(1996000) + KTypeID_ + StringTable.GetString(1996049) + ETypeID + StringTable.GetString(472134));
 			builder.Append(StringTable.GetString(1996098) + ETypeID + StringTable.GetString(1287715) + j + StringTable.GetString(1996177));
 			builder.Append(StringTable.GetString(1996262) + ETypeID + StringTable.GetString(1416712) + ETypeID + StringTable.GetString(2907820));
-			return DBCommon.CreateInstance(DBSource.GetDbConnection(DbName)).ExecDataTable(builder.ToString(), dataTable);
+			dataTable = DBCommon.CreateInstance(DBSource.GetDbConnection(DbName)).ExecDataTable(builder.ToString(), dataTable);
+			return OrderEmployeeSaleRows(dataTable, SortID);
 		}
 		/// <summary>
 		/// strWhere is appended as given after the two fixed fragments, so the caller supplies the
@@ -132,5 +142,68 @@
 			builder.Append(StringTable.GetString(2735445) + strWhere);
 			return DBCommon.CreateInstance(DBSource.GetDbConnection(DbName)).ExecDataTable(builder.ToString(), dataTable);
 		}
+		/// <summary>
+		/// Returns a copy of the table ordered as sortID asks, or the same table when sortID does
+		/// not name a column that can be ordered.
+		/// </summary>
+		private static DataTable OrderEmployeeSaleRows(DataTable table, String sortID)
+		{
+			if (table == null || String.IsNullOrEmpty(sortID))
+			{
+				return table;
+			}
+			bool descending;
+			DataColumn column = FindEmployeeSaleSortColumn(table, sortID, out descending);
+			// Binary columns, for example, have no order, so they are treated like unknown names.
+			if (column == null || !typeof(IComparable).IsAssignableFrom(column.DataType))
+			{
+				return table;
+			}
+			// Sorting on IsNull first keeps empty values last in both directions, and means they
+			// are never compared with real ones. Rows that tie keep the order of the query.
+			IOrderedEnumerable<DataRow> ordered = table.Rows.Cast<DataRow>().OrderBy(row => row.IsNull(column));
+			if (descending)
+			{
+				ordered = ordered.ThenByDescending(row => row[column]);
+			}
+			else
+			{
+				ordered = ordered.ThenBy(row => row[column]);
+			}
+			DataTable sorted = table.Clone();
+			foreach (DataRow source in ordered)
+			{
+				sorted.ImportRow(source);
+			}
+			return sorted;
+		}
+		/// <summary>
+		/// Splits sortID into a column of the table and a direction. Returns null when the text
+		/// fits no column or ends in an unknown direction.
+		/// </summary>
+		private static DataColumn FindEmployeeSaleSortColumn(DataTable table, String sortID, out bool descending)
+		{
+			descending = false;
+			String name = sortID.Trim();
+			// The whole text is tried first, so a column name that itself ends in a direction
+			// word can still be chosen.
+			if (table.Columns.Contains(name))
+			{
+				return table.Columns[name];
+			}
+			int split = name.LastIndexOf(' ');
+			if (split < 0)
+			{
+				return null;
+			}
+			String direction = name.Substring(split + 1);
+			descending = String.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+			if (!descending && !String.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			name = name.Substring(0, split).TrimEnd();
+			return table.Columns.Contains(name) ? table.Columns[name] : null;
+		}
 	}
 }
